Exported products that belong to no level always land in the default storey whenever one is registered; the site only receives them when there is no such storey. For yards, foundations or loose parts that misstates where things are. Let an export choose to place these unassigned products directly under the site instead. Exports that don't ask for it must keep today's placement, and no product should lose its container because of the choice.

When products are left over after the levels have taken theirs, LinkStructure looks up the entry under ObjectId.kNull and, if it finds one, hands every leftover product to it. m_ifcSite is consulted only in the else branch. I know that the site code registers a default storey under exactly that kNull key, so wherever that registration runs, the site branch cannot be reached. The order of the two containers is fixed in the branch itself, and nothing an export can set changes it.

What I want is a switch on the context, off by default, that reverses this preference. I am calling it LinkUnclaimedToSite and keeping it next to m_ifcSite, since it decides how that field is used. The alternative would be for a caller to skip registering the default storey, or to register the site under kNull. Both misuse the level map to express a preference, and the first also takes away the fallback when no site has been set. A property leaves registration alone and confines the decision to the one place where leftovers are assigned.

Take two leftover products, with a default storey D and a site S both available. Under the present lines linkElement is D, the first condition holds, and both products go to D. With the new condition and the switch off, S is present but neither the switch nor a missing default level applies, so the second branch sends them to D again. With the switch on, the first branch holds and both go to S. If D is missing and S is set, linkElement is null and the products go to S under either setting, as they do now.

The awkward case is the switch being on while no site has been set. Treating the switch as an absolute order would leave the products with no container, so the site test comes first in the condition and the default level still takes them when m_ifcSite is null. If both are missing, nothing is linked, which is also what happens today. I keep two separate calls to LinkObjectToIfcSpatialStructElem, one per container, so each call passes the same argument types as before. The summary on m_ifcSite calls it purely a fallback; that stops being accurate, so it has to change too. The default storey itself is not touched, so it probably stays in the export without these products, which seems acceptable for an explicit choice.

A test should cover the four combinations of default level and site with the switch off and confirm that placement is unchanged, then repeat them with it on. The two that matter most there are both containers present, which must give the site, and only the default level present, which must still give the default level. Because the value lives on the context instance, it has to be set before LinkStructure runs, and a fresh context starts with it off.

@@ -248,9 +248,22 @@
     #region IfcSite
 
     /// <summary>
-    /// Fallback container that LinkStructure uses for products that no level claims.
+    /// Container that LinkStructure can use for products that no level claims. Whether it comes
+    /// before or after the default level depends on LinkUnclaimedToSite.
     /// </summary>
     private IfcSite m_ifcSite;
+
+    /// <summary>
+    /// Chooses where LinkStructure puts products that no level claims: when false, in the default
+    /// level, or in the site if there is no default level; when true, in the site, or in the
+    /// default level if no site is set. Has to be set before LinkStructure runs.
+    /// </summary>
+    private bool m_linkUnclaimedToSite;
+    public bool LinkUnclaimedToSite
+    {
+      get { return m_linkUnclaimedToSite; }
+      set { m_linkUnclaimedToSite = value; }
+    }
 
     public void SetIfcSite(IfcSite site)
     {
@@ -342,18 +355,19 @@
         .ToDictionary(t => t, t => m_MapObjAStoIFC[t]);
       if (mapUnlinkedElementStoIFC.Count > 0)
       {
-        // try to link with level with ID kNull
+        // the default level is the one with ID kNull
         IfcSpatialStructureElement linkElement = null;
         m_MapLevelObjAStoIFC.TryGetValue(ObjectId.kNull, out linkElement);
         List<IfcProduct> unlinkedIFCProducts = mapUnlinkedElementStoIFC.Values.ToList();
-        if (linkElement is not null)
+        // link with site if it is preferred or if there is no default level
+        if (m_ifcSite is not null && (LinkUnclaimedToSite || linkElement is null))
+        {
+          LinkObjectToIfcSpatialStructElem(unlinkedIFCProducts, m_ifcSite);
+        }
+        // otherwise link with the default level, also when the preferred site is missing
+        else if (linkElement is not null)
         {
           LinkObjectToIfcSpatialStructElem(unlinkedIFCProducts, linkElement);
-        }
-        // if not found, link with site
-        else if (m_ifcSite is not null)
-        {
-          LinkObjectToIfcSpatialStructElem(unlinkedIFCProducts, m_ifcSite);
         }
       }
     }
